Confirming "Are You Sure" on the options screen erases all saved progress, but the dialog just disappears and the sound panel comes back looking exactly as before. Nothing tells the player the erase happened, so it is easy to wonder whether it worked or to press it again. After a confirmed reset, a short notice should say the data was erased and then fade away.

Today the OK button in the resetMenu block calls PlayerPrefs.DeleteAll() and sets resetMenu back to false. On the next GUI pass the main sound group is drawn again, because both resetMenu and optionsGroup are false. The screen after confirming looks the same as it did before the reset button was pressed. The only feedback is the dialog closing, which is also what Cancel does. So the player cannot tell "erased" from "cancelled". For an action that wipes unlocks, ranks and best times, that is a real gap.

The confirmation belongs to the moment of the erase, so I record a deadline in the OK branch: erasedNoticeEnd = Time.time + erasedNoticeDuration. Right after the reset block, OnGUI draws a label while Time.time is below that deadline. I considered keeping a bool that some later click clears. A timed notice fits better, because the screen has no other place to acknowledge things and it should not need another tap. The duration is a public float defaulting to 2 seconds, like the other public fields set in the inspector. The deadline stays private. No caller touches either one, and selGridInt is left alone, so LevelMenu and Mainmenu are unaffected.

For styling I use the existing textStyle field, which OnGUI does not use anywhere yet. The dialog's own label uses textStyle1, so a plain text style for a status line is the obvious fit. The label sits at Rect(60, 415, 200, 30). That is just under the sound group, which spans 80 to 410 vertically in the 320×480 virtual space, so it does not collide with the reset button. To avoid an abrupt cut, the alpha is Mathf.Clamp01((erasedNoticeEnd - Time.time) / 0.5f). That keeps it fully opaque until the last half second and then fades it. GUI.color is saved and restored around the label so later drawing, such as the back button and loading texture, is not tinted.

Edge cases: the notice only draws when neither resetMenu nor optionsGroup is set. If the player opens the instructions overlay or the confirmation again during the two seconds, the notice does not show through or over them. When the back button starts a load, the loading texture is drawn after the notice and covers it. That is correct because the notice is no longer relevant. erasedNoticeEnd starts at 0, so on entering the scene Time.time is already past it and nothing appears. Cancel does not set the deadline, so only a real erase shows the notice.

For example, confirming at Time.time 10 gives a deadline of 12. At 11 the alpha is clamp01(1 / 0.5) = 1. At 11.75 it is 0.5, and at 12 or later the label is gone. Under the present lines the same confirmation shows nothing at any of those times. A test should pin down three things: Cancel never shows the notice, OK shows it for erasedNoticeDuration seconds, and it is hidden while the instructions overlay is open.

@@ -32,6 +32,11 @@
 	public Texture instructionTex;
 	public GUIStyle customInstructionGUI;
 	public GUIStyle customCloseGUI;
+	/// <summary>
+	/// Seconds the erase confirmation stays on screen after a reset is confirmed.
+	/// </summary>
+	public float erasedNoticeDuration = 2f;
+	private float erasedNoticeEnd;
 	
 	public virtual void Start ()
 	{
@@ -83,12 +88,24 @@
 				// all return to their defaults.
 				PlayerPrefs.DeleteAll();
 				this.resetMenu = false;
+				this.erasedNoticeEnd = Time.time + this.erasedNoticeDuration;
 			}
 
 			if (GUI.Button(new Rect(90, 40, 50, 30), "", this.customCancelGUI))
 				this.resetMenu = false;
 
 			GUI.EndGroup();
+		}
+
+		// Confirms a finished erase under the main panel, fading out over its last half second.
+		if (!this.resetMenu && !this.optionsGroup && Time.time < this.erasedNoticeEnd)
+		{
+			var savedColor = GUI.color;
+			var noticeColor = savedColor;
+			noticeColor.a = Mathf.Clamp01((this.erasedNoticeEnd - Time.time) / 0.5f);
+			GUI.color = noticeColor;
+			GUI.Label(new Rect(60, 415, 200, 30), "All Data Erased", this.textStyle);
+			GUI.color = savedColor;
 		}
 
 		// The asyn check keeps a second press from starting another load.
